Setting up this platform plugin takes more repetition than it should. The constructor spells out both child plugins in full, then reaches back to them by position in the list, so reordering them would silently send properties to the wrong child. The subgraph-removal reset repeats the same property boilerplate three times, the status property's name is typed out separately where it is declared and where it is reset, and two overrides do nothing but call the base class. Please tidy this up so each fact is stated once. Children, property names, values and order must all stay exactly as they are.

The constructor does a simple job in a roundabout way. It builds two `PluginChild` objects inline, adds each to `_pluginChildren`, and drops the reference. A few lines later it needs those same objects again to attach properties, so it fetches the first with `First()` and the second with `[1]`, four times over. The existing comment admits the cost: the index-based calls depend on the order in which the children were added.

That dependency is the real weakness, more than the line count. If someone swaps the two `Add` calls, or puts a third child in front, everything still compiles. `A2BNodeProperty` would then land on the generic device or on the newcomer, and `NodeID`, `SlaveEUI`, `ManufacturerID` and `ProductCode` would land on the transceiver. Nothing in these lines would notice, because every child accepts any property name.

The cure is to keep hold of the object at the moment it is created. I want a small `AddPluginChild` that takes the name, the position and the type, puts the child in the list and returns it. The constructor then has a `transceiver` and a `device` variable, and each property call names its target. The order in the list remains transceiver first and device second, since other code probably reads the list in that order, but the constructor itself no longer relies on it.

I considered keeping the indexes and introducing named constants for 0 and 1. That would read a little better, yet the constants would still have to agree with the order of the `Add` calls, which is the same coupling under a nicer name. Nested initialisers on `UpdatedChildProperties` would be another route, but they would put the long property entries inside the child definitions and keep the repeated `new PluginProperty()` noise. Holding a reference is both shorter and safer.

The property calls get their own helper, `AddChildProperty`, which takes a child, a name and a value. The value parameter has to be `object`, because the present lines assign an integer, strings and the node property object to the same `Value` member. An integer passed through an `object` parameter is boxed as an `int`, so a reader that casts the value back to `int` still succeeds. The helper touches no instance state, so it can be static.

Taking `NodeID` as a concrete case: today `_pluginChildren[1].UpdatedChildProperties.Add(...)` looks up the second child and appends an entry with `Name` "NodeID" and `Value` 57. Under the new lines `AddChildProperty(device, "NodeID", 57)` appends an entry with the same name and the same boxed 57 to the same object, because `device` is the very instance that was placed second in the list. The three entries after it follow in the same sequence. The difference shows only if the children are reordered: the old call would then hit whatever sits at index 1, while the new one still hits the device.

This equivalence rests on `_pluginChildren` being empty when the constructor starts. If the base class put something in it beforehand, `First()` and `[1]` would mean something else today. The current comment states that index 0 is the transceiver and index 1 the device, so I take the list to be empty at that point, and the new form gives precisely the assignment the comment describes.

With `First()` gone, the `System.Linq` import has no purpose left that I know of, so it goes too. If some other call did depend on it, the compiler would say so at once, which makes this a safe thing to drop. The comment about index-based calls also has to change, since leaving it would describe a constraint that no longer exists. I replace it with a plain remark about the order the list keeps.

The reset in `Notify` has a milder form of the same repetition. Three entries are appended to `UpdatedProperties`, and each one spells out `OwnerUid = this.Uid` alongside its name and value. Forgetting the owner on a fourth entry would be easy and would not fail to compile. A `CreateOwnedProperty` helper that always fills in the owner leaves only the name and value at each call. I have it return the property instead of adding it, so the reader still sees which collection of the event args is being filled.

One detail there deserves care. The two pin-list entries each get their own `new List<PinDefinition>()`. It would be tempting to share a single empty list between them, but if a receiver stores the reference and later adds pins to one, the other would gain them as well. I keep two separate instances, and I keep the two string table lookups exactly as they stand. For a removal the args therefore still carry two empty lists and a fresh `NodeDiscoveryStatus`, in that order, each owned by this plugin's `Uid`.

The name "Status" is written as a literal twice, once where the property is declared in the constructor and once where it is reset. These must match for the reset to reach the declared property, so I want one private constant, `StatusPropertyName`. I thought about `nameof(this.Status)` instead, but that would tie a name which saved projects or UI bindings may well rely on to a C# identifier, and a later rename would change it silently. A constant holding the same text keeps the two concerns apart.

The overrides of `Configure` and `ReceiveInterPlugInMessage` forward their arguments to the base method and do nothing else. Without them, virtual dispatch lands on exactly the method they call now, and any code invoking either one on this type still compiles because the public inherited members remain. The `base.` calls also prove that neither is abstract, so the class is not left with an unimplemented member. The one observable trace is to reflection, which would report the base class as the declaring type; I doubt anything depends on that.

I leave the declaration block for the status property otherwise alone. It sets a property type, an update direction and a set of usage flags that none of the other entries need, so pushing it through `CreateOwnedProperty` would mean either more parameters or setting members afterwards. Neither is simpler than the initialiser already there. Only its name moves to the constant.

A test should construct the plugin and check the children by content: two of them, the transceiver first with a single `A2BNodeProperty` update, the device second with its four updates in the present order and `NodeID` equal to the integer 57. A second test should send a `RemoveSubgraph` application operation through `Notify` and check that the published args hold three updated properties, all with the plugin's `Uid`, that the two lists are empty and are distinct objects, and that the third is named "Status". Both should pass before and after the work, which is the point of it.

@@ -7,7 +7,6 @@
     using DortaTor.TypeDefinitions.Plugins;
     using System;
     using System.Collections.Generic;
-    using System.Linq;
     using TrxInfo = DortaTor.A2bSdk.Extension.TrxInfo;
 
     /// <summary>
@@ -15,6 +14,11 @@
     /// </summary>
     public sealed class EvalAD2428WB1BZ_V2_0_0_0 : BaseA2BSubNodePlatform, INotifyPlugin
     {
+        #region Constants
+        /// <summary>The property name under which the node discovery status is declared and reset.</summary>
+        private const string StatusPropertyName = "Status";
+        #endregion
+
         #region Constructors
         /// <summary>Initializes a new instance of the <see cref="EvalAD2428WB1BZ_V2_0_0_0" /> class.</summary>
         public EvalAD2428WB1BZ_V2_0_0_0()
@@ -26,30 +30,18 @@
             nodeProperty.Policy.bIgnoreNodeAuthentication = true;
             nodeProperty.SetReg(TrxInfo.A2bSdkInfo.PlatfrmInfo.TypicalValues2428WB1BZ);
 
-            // Index 0 is the transceiver and index 1 the single device; the index-based property
-            // calls below depend on this order.
-            this._pluginChildren.Add(new PluginChild()
-            {
-                Name = "EvalAD2428WB1BZ.Transceiver",
-                Position = new Position(200, 300.00),
-                Type = typeof(ITransceiver),
-            });
+            // The transceiver comes first in the child list, followed by the single device.
+            var transceiver = this.AddPluginChild("EvalAD2428WB1BZ.Transceiver", new Position(200, 300.00), typeof(ITransceiver));
+            var device = this.AddPluginChild("AD2410A.Device", new Position(550.00, 300.00), typeof(IGenericDevice));
 
-            this._pluginChildren.Add(new PluginChild()
-            {
-                Name = "AD2410A.Device",
-                Position = new Position(550.00, 300.00),
-                Type = typeof(IGenericDevice),
-            });
+            AddChildProperty(transceiver, "A2BNodeProperty", nodeProperty.NodeProperty);
 
-            this._pluginChildren.First().UpdatedChildProperties.Add(new PluginProperty() { Name = "A2BNodeProperty", Value = nodeProperty.NodeProperty });
-
-            // The device at index 1 gets NodeID 57, a fixed EUI, and manufacturer and product
-            // codes taken from the string table.
-            this._pluginChildren[1].UpdatedChildProperties.Add(new PluginProperty() { Name = "NodeID", Value = 57 });
-            this._pluginChildren[1].UpdatedChildProperties.Add(new PluginProperty() { Name = "SlaveEUI", Value = "224D426060120015" });
-            this._pluginChildren[1].UpdatedChildProperties.Add(new PluginProperty() { Name = "ManufacturerID", Value = StringTable.Get(8200) });
-            this._pluginChildren[1].UpdatedChildProperties.Add(new PluginProperty() { Name = "ProductCode", Value = StringTable.Get(8298) });
+            // The device gets NodeID 57, a fixed EUI, and manufacturer and product codes taken
+            // from the string table.
+            AddChildProperty(device, "NodeID", 57);
+            AddChildProperty(device, "SlaveEUI", "224D426060120015");
+            AddChildProperty(device, "ManufacturerID", StringTable.Get(8200));
+            AddChildProperty(device, "ProductCode", StringTable.Get(8298));
 
             // initialize read/write properties
             var notifyPropertyChanged = new PluginPropertyChangedEventArgs();
@@ -57,7 +49,7 @@
             // window, starting from the current Status value.
             notifyPropertyChanged.NewProperties.Add(new PluginProperty
             {
-                Name = "Status",
+                Name = StatusPropertyName,
                 Value = this.Status,
                 OwnerUid = this.Uid,
                 PropertyType = EPluginPropertyType.NotApplicable,
@@ -118,28 +110,6 @@
         protected override string DefaultTransceiverPartNumber => StringTable.Get(8034);
 
         /// <summary>
-        /// Configures the plugin
-        /// </summary>
-        /// <param name="sender">The sender.</param>
-        /// <param name="args">The <see cref="PluginPropertyChangedEventArgs"/>
-        /// instance containing the event data.</param>
-        public override void Configure(object sender, PluginPropertyChangedEventArgs args)
-        {
-            base.Configure(sender, args);
-        }
-
-        /// <summary>
-        /// Receives the inter plug in message.
-        /// </summary>
-        /// <param name="sender">The sender.</param>
-        /// <param name="args">The argument object that contains inter plug in message
-        /// <see cref="InterPlugInMessageEventArgs"/>.</param>
-        public override void ReceiveInterPlugInMessage(object sender, InterPlugInMessageEventArgs args)
-        {
-            base.ReceiveInterPlugInMessage(sender, args);
-        }
-
-        /// <summary>
         /// Notify the platform model about the application operation.
         /// </summary>
         /// <param name="args">The parameter holds the operation information.</param>
@@ -155,10 +125,10 @@
                 this._pinDefinitions.Clear();
 
                 var pluginPropertyChangedEventArgs = new PluginPropertyChangedEventArgs();
-                pluginPropertyChangedEventArgs.UpdatedProperties.Add(new PluginProperty { Name = StringTable.Get(8312), Value = new List<PinDefinition>(), OwnerUid = this.Uid });
-                pluginPropertyChangedEventArgs.UpdatedProperties.Add(new PluginProperty { Name = StringTable.Get(8342), Value = new List<PinDefinition>(), OwnerUid = this.Uid });
+                pluginPropertyChangedEventArgs.UpdatedProperties.Add(this.CreateOwnedProperty(StringTable.Get(8312), new List<PinDefinition>()));
+                pluginPropertyChangedEventArgs.UpdatedProperties.Add(this.CreateOwnedProperty(StringTable.Get(8342), new List<PinDefinition>()));
                 // Status is reset to a new, default NodeDiscoveryStatus rather than to null.
-                pluginPropertyChangedEventArgs.UpdatedProperties.Add(new PluginProperty { Name = "Status", Value = new NodeDiscoveryStatus(), OwnerUid = this.Uid });
+                pluginPropertyChangedEventArgs.UpdatedProperties.Add(this.CreateOwnedProperty(StatusPropertyName, new NodeDiscoveryStatus()));
 
                 // The same args go first to Configure, which updates this plugin, and then to
                 // NotifyPropertyChanged, which publishes the change.
@@ -169,5 +139,43 @@
             return new AdiError();
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>Creates a child plugin and appends it to the child list.</summary>
+        /// <param name="name">The name of the child.</param>
+        /// <param name="position">The position of the child.</param>
+        /// <param name="type">The plugin type of the child.</param>
+        /// <returns>The child that was added.</returns>
+        private PluginChild AddPluginChild(string name, Position position, Type type)
+        {
+            var child = new PluginChild()
+            {
+                Name = name,
+                Position = position,
+                Type = type,
+            };
+
+            this._pluginChildren.Add(child);
+            return child;
+        }
+
+        /// <summary>Adds an updated property to the given child.</summary>
+        /// <param name="child">The child that receives the property.</param>
+        /// <param name="name">The name of the property.</param>
+        /// <param name="value">The value of the property.</param>
+        private static void AddChildProperty(PluginChild child, string name, object value)
+        {
+            child.UpdatedChildProperties.Add(new PluginProperty() { Name = name, Value = value });
+        }
+
+        /// <summary>Creates a property that is owned by this plugin.</summary>
+        /// <param name="name">The name of the property.</param>
+        /// <param name="value">The value of the property.</param>
+        /// <returns>The property with its owner set to this plugin.</returns>
+        private PluginProperty CreateOwnedProperty(string name, object value)
+        {
+            return new PluginProperty { Name = name, Value = value, OwnerUid = this.Uid };
+        }
+        #endregion
     }
 }
